The Finger lookup refuses any request without a first name, so a caller who knows only a resident's last name gets nothing back. An empty first name should instead return every resident with that last name. A missing last name should still return no results.

Today Finger rejects the request when either strFirst or strLast has zero length. It throws a bare Exception, which lands in the empty catch, so the caller gets a DataSet with no table. When both names are present it runs a fixed query with two positional placeholders, first = ? AND last = ?, and adds the two OLE DB parameters in that order. There is no way to ask for everyone with a given surname, even though that is a natural finger query.

I want to relax only the first-name half of the check. The last name stays mandatory, because an empty last name would otherwise become an unbounded scan of Residents. One alternative the code suggests is to keep the single query and pass a wildcard with LIKE. That would change matching for every call, since literal % or _ characters in names would start to matter. So I choose between the two query texts with a bLastOnly flag and add the "first" parameter only when the first-name placeholder is there. OLE DB binds by position, so the parameter list must match the placeholders exactly. The comment about ordering needs rewriting to say so for both shapes, and the comment about empty names returning an empty data set becomes false and has to change too. The summary on the method should mention the new behaviour.

Null handling has to stay as it is. A null strFirst used to fail on .Length and reach the catch. With the new check, strFirst == null throws explicitly, so it still returns an empty data set. A null strLast still throws on .Length. A first name made only of spaces is not empty, so it is still matched literally, as before.

Examples: Finger("", "Smith") now gives a DataSet with no tables. Afterwards it gives a Residents table with every row whose last is "Smith". Finger("Ann", "Smith") runs the same two-parameter query as today. Finger("Ann", "") returns an empty DataSet both before and after. A test should pin all three cases, plus a null first name.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Returns the residents matching the given first and last name.
+		/// Returns the residents matching the given first and last name. An empty first name
+		/// returns every resident with the given last name.
 		/// </summary>
 		[WebMethod]
         public DataSet Finger(string strFirst, string strLast)
@@ -40,24 +41,31 @@
             // and returns the data set with no table.
             try
             {
-                // Make sure we have something to work with.
-                if( strFirst.Length == 0 || strLast.Length == 0 )
+                // Make sure we have something to work with. The last name is required; an empty
+                // first name means any first name.
+                if( strFirst == null || strLast.Length == 0 )
                 {
-                    // Throwing jumps to the catch, so an empty first or last name returns an empty
-                    // data set.
+                    // Throwing jumps to the catch, so a null first name or an empty last name
+                    // returns an empty data set.
                     throw new Exception();
                 }
+                bool bLastOnly = ( strFirst.Length == 0 );
 
                 // Build the SQL Command
-                string szSQL = "SELECT * FROM Residents WHERE first = ? AND last = ?";
+                string szSQL = bLastOnly
+                    ? "SELECT * FROM Residents WHERE last = ?"
+                    : "SELECT * FROM Residents WHERE first = ? AND last = ?";
                 
                 // Define and Create Command Objects
                 string szConnString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
                 OleDbConnection  conn     = new OleDbConnection( szConnString );
                 OleDbCommand     cmd      = new OleDbCommand( szSQL, conn );
-                // OLE DB matches parameters by position, not by name, so these two must stay in
-                // the same order as the ? placeholders in the SQL.
-                cmd.Parameters.AddWithValue( "first", strFirst );
+                // OLE DB matches parameters by position, not by name, so the parameters must stay
+                // in the same order as the ? placeholders in whichever SQL was chosen.
+                if( !bLastOnly )
+                {
+                    cmd.Parameters.AddWithValue( "first", strFirst );
+                }
                 cmd.Parameters.AddWithValue( "last", strLast );
                 OleDbDataAdapter myAdap   = new OleDbDataAdapter( cmd );
 
